Footstep spacing drifts with movement speed. After each step the countdown is reset to the full stride, so whatever distance the object travelled past the step point is thrown away. At 0.4 units per frame with a stride of 1, steps land 1.2 apart instead of 1. An object that covers more than one stride in a single frame still gets only one step. I'd like an opt-in mode that keeps the leftover distance and places steps at their true points along the path, with a limit on steps per frame. The current behaviour must stay the default.

Update measures how far the object moved since the previous frame as posDelta and subtracts its magnitude from distUntilNextFootstep. Once that drops below zero, it calls MakeFootstep at the current position, facing along posDelta. It then sets distUntilNextFootstep back to distPerFootstep. The comment in Update already notes the cost: in the worked example the 0.2 overshoot is dropped. The true spacing between steps is therefore the stride plus some fraction of one frame's movement. That extra grows with speed and changes from frame to frame.

Take the comment's own numbers, distPerFootstep 1 and 0.4 per frame. The countdown goes 0.6, 0.2, −0.2, the step fires on the third frame, and the countdown resets to 1. Every step is 3 frames, or 1.2 units, after the last one, at the end-of-frame position. The second problem shows up with a move of 2.5 units in one frame. The countdown goes negative once, so one step is placed, at the end of the move, and it resets. Two strides' worth of path get no print and no sound wave.

The fix has to be opt-in. SurroundedSneakLevelController drives this generator directly: it sets distUntilNextFootstep to 0, turns on backingUp, sets its own distPerFootstep and calls Die. That scripted sequence is probably tuned to the present stepping. The player's generator also probably copies its tuning in Init from PlayerController, which has no such setting. So I add a public bool, keepStrideRemainder, defaulting to false. With it off, Update runs exactly the lines it runs today, moved into an else branch. Nothing I add is read in Init, so Init keeps copying the same fields.

There is a smaller option that the existing comment almost suggests: replace the reset with distUntilNextFootstep += distPerFootstep. That keeps the remainder, but the step is still drawn at the end-of-frame position, not where the stride ran out. A long frame would also still yield only one step and leave a large negative countdown behind. That backlog would then fire a step on every following frame until it is paid off. Carrying the remainder is only meaningful if steps are also placed where they fall, so I do both in one helper, LayFootstepsAlongPath, which Update calls when the mode is on.

The helper turns the countdown into a distance along this frame's path, measured from lastPosition. A variable along starts at distUntilNextFootstep. A step is due while along < travelled, where travelled is posDelta.magnitude. That is the same comparison as the default mode's distUntilNextFootstep − travelled < 0, so in both modes the step becomes due on the same frame. Each step is put at lastPosition + direction × Mathf.Max(along, 0f), where direction is the unit vector of posDelta, and along then grows by distPerFootstep. When the loop ends, the new countdown is along − travelled, which is never negative.

In the example, the first two frames behave as before (0.6, then 0.2). On the third frame along is 0.2 and travelled is 0.4, so a step lands 0.2 past lastPosition, which is exactly where the stride ended. along becomes 1.2, and the countdown is 0.8 instead of 1. Steps then alternate between 3 and 2 frames apart, which averages 2.5 frames, and they sit exactly 1 unit apart. For the 2.5-unit jump with a full countdown of 1, steps land at 1 and 2 along the path. along becomes 3, and 0.5 is left for the next frame.

All steps laid in one frame share the frame's angle. Within one frame the object moves in a straight line from lastPosition to the current position, so that heading is the only one available. It also matches what the default mode does for its single step. Each step goes through MakeFootstep, so footstepCount still alternates left and right per step, and ClearNearbyFootprints, the sound wave, the clip and the analytics call all happen once per step.

A teleport or a huge frame spike could pass dozens of stride points. Each one would emit wavesPerFootstep waves and play a clip. So the loop is capped by maxFootstepsPerFrame, default 4, read through Mathf.Max(1, …) so that a zero or negative setting cannot silence the generator. If the cap is hit while along is still short of travelled, I drop the rest of the jump and set the countdown to distPerFootstep. That is what the default mode does after a step, and it avoids carrying a backlog into later frames.

distPerFootstep of zero or less needs a guard. In the default mode it means a step on every frame that moves. In the loop, along would never advance, so every moving frame would hit the cap. The mode switch therefore also requires distPerFootstep > 0f. Otherwise Update takes the default path, and the behaviour is what it is today.

A frame with no movement returns from the helper at once, because direction would be a division by zero. The default mode in that case subtracts nothing and only steps if the countdown was already negative. In the new mode a countdown that is already negative waits for the next frame with movement. On that frame along < 0 < travelled, and the step is placed at lastPosition via Mathf.Max(along, 0f), so it never lands behind where the object started.

lastPosition must still hold the previous frame's position while the helper runs, because every step is placed from it. Update assigns lastPosition = pos only after the branch, the same as now, so that holds. I also extend lastPosition's summary to say the frame's steps are placed along the line from it. The distUntilNextFootstep summary about staying at 100 until Init remains true.

The step positions are Vector2s passed into MakeFootstep's Vector3 parameter. The current code already does this with pos. The pan and volume in MakeFootstep are still computed from transform.position relative to the player, not from the step position. For extra steps that are at most a few strides back, that difference is negligible and keeps the audio per object.

The file header comment and the example comment in Update both describe the dropped overshoot as simply what happens. I reword them so they say that the default drops it and the new setting carries it. I also add a summary to distPerFootstep, which had none, because its meaning in the new mode (the exact spacing) is now worth stating.

A test should pin down several things. With the mode off, the stepping for the 0.4-per-frame sequence is unchanged, including SurroundedSneakLevelController's countdown-of-zero start. With it on, steps are 1 unit apart and the countdown after the third frame is 0.8. A 2.5-unit frame yields two steps at 1 and 2 along the path and leaves 0.5. A 10-unit frame with the default cap yields four steps and resets the countdown to distPerFootstep. A stationary frame changes nothing. Left and right still alternate across several steps laid in one frame.

@@ -1,6 +1,8 @@
 /*
  * Lays down footsteps for a moving object. Update counts down distance travelled and calls
- * MakeFootstep each time distPerFootstep is used up. MakeFootstep dims nearby footprints and
+ * MakeFootstep each time distPerFootstep is used up. By default the overshoot past a step is
+ * dropped; with keepStrideRemainder it carries into the next stride and a frame that covers
+ * more than one stride lays several steps along its path. MakeFootstep dims nearby footprints and
  * offsets the step sideways. It then emits a level sound, smaller and tinted when sneaking, plays
  * a panned clip and counts the step. Init copies footstep settings and clip lists from the player
  * and must run before Update so lastPosition and the countdown start from the current position.
@@ -15,7 +17,9 @@
     public GameController gameController;
 
     /// <summary>
-    /// Position at the previous Update; each frame's travelled distance is measured from it.
+    /// Position at the previous Update; each frame's travelled distance is measured from it. With
+    /// keepStrideRemainder on, the frame's steps are placed along the line from it to the current
+    /// position.
     /// </summary>
     private Vector2 lastPosition;
     private bool _isActive = true;
@@ -46,7 +50,24 @@
     /// distPerFootstep.
     /// </summary>
     public float distUntilNextFootstep = 100f;
+    /// <summary>
+    /// Length of one stride. With keepStrideRemainder on, this is the exact spacing between steps.
+    /// </summary>
     public float distPerFootstep = 1f;
+
+    /// <summary>
+    /// When true, the distance travelled past a step carries into the next stride instead of being
+    /// dropped, and each step is placed where its stride ran out along the frame's path, so a frame
+    /// that covers several strides lays several steps. Off by default, which keeps the reset to
+    /// distPerFootstep after every step. Ignored while distPerFootstep is not positive.
+    /// </summary>
+    public bool keepStrideRemainder = false;
+
+    /// <summary>
+    /// Most steps laid in one Update when keepStrideRemainder is on, so a jump or frame spike does
+    /// not flood the level with sounds. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxFootstepsPerFrame = 4;
 
     public bool backingUp;
 
@@ -95,18 +116,70 @@
     {
         Vector2 pos = transform.position;
         Vector2 posDelta = pos - lastPosition;
-        // Example: distPerFootstep 1, moving 0.4 per frame → 0.6, 0.2, −0.2, so a step lands on
-        // the third frame. The reset to distPerFootstep drops the 0.2 overshoot.
-        distUntilNextFootstep -= posDelta.magnitude;
-        if (distUntilNextFootstep < 0f)
-        {
-            // The step faces the direction of this frame's movement.
-            float angle = Mathf.Atan2(posDelta.y, posDelta.x);
-
-            MakeFootstep(pos, angle);
+
+        if (keepStrideRemainder && distPerFootstep > 0f)
+        {
+            LayFootstepsAlongPath(posDelta);
+        }
+        else
+        {
+            // Example: distPerFootstep 1, moving 0.4 per frame → 0.6, 0.2, −0.2, so a step lands on
+            // the third frame. By default the reset to distPerFootstep drops the 0.2 overshoot.
+            distUntilNextFootstep -= posDelta.magnitude;
+            if (distUntilNextFootstep < 0f)
+            {
+                // The step faces the direction of this frame's movement.
+                float angle = Mathf.Atan2(posDelta.y, posDelta.x);
+
+                MakeFootstep(pos, angle);
+                distUntilNextFootstep = distPerFootstep;
+            }
+        }
+        lastPosition = pos;
+    }
+
+    /// <summary>
+    /// keepStrideRemainder mode of Update. Places every step whose stride runs out during this
+    /// frame at its point on the path from lastPosition, and keeps the leftover distance.
+    /// Example: distPerFootstep 1, moving 0.4 per frame → 0.6, 0.2, then a step 0.2 past
+    /// lastPosition leaving 0.8, so steps are exactly 1 apart.
+    /// </summary>
+    private void LayFootstepsAlongPath(Vector2 posDelta)
+    {
+        float travelled = posDelta.magnitude;
+        if (travelled <= 0f)
+        {
+            return;
+        }
+
+        // Every step of this frame faces the direction of this frame's movement.
+        float angle = Mathf.Atan2(posDelta.y, posDelta.x);
+        Vector2 direction = posDelta / travelled;
+        int stepLimit = Mathf.Max(1, maxFootstepsPerFrame);
+
+        // Distance from lastPosition to the next step along this frame's path. A step is due when
+        // it is shorter than the distance travelled, the same test as the default mode's
+        // distUntilNextFootstep < 0 after subtracting.
+        float along = distUntilNextFootstep;
+        int stepsThisFrame = 0;
+        while (along < travelled && stepsThisFrame < stepLimit)
+        {
+            Vector2 stepPos = lastPosition + direction * Mathf.Max(along, 0f);
+            MakeFootstep(stepPos, angle);
+            stepsThisFrame++;
+            along += distPerFootstep;
+        }
+
+        if (along < travelled)
+        {
+            // Hit the step limit: drop the rest of the jump and start a fresh stride, as the
+            // default mode does after a step.
             distUntilNextFootstep = distPerFootstep;
         }
-        lastPosition = pos;
+        else
+        {
+            distUntilNextFootstep = along - travelled;
+        }
     }
 
     // Make a footstep at the position and angle provided
